The collision damage in BreakObject repeats one formula, impact speed times some factor minus `defence`, in three separate branches. The player, enemy/block and fallback cases are nested inside one another, so it is hard to see which factor applies to which hit. `Awake` also searches for the StageManager object twice. I want one place where the damage formula lives and a flat set of cases that only choose the factor. Every hit must give exactly the same damage as today, so enemies and boxes keep breaking as they do now.

Today `onCollision` branches on the other object's tag. A moving player ball computes `(col.relativeVelocity.magnitude * att) - defence`, where `att` is the ball's `attack`. Enemies and blocks compute the same expression with the other body's `rigidbody2D.mass`. Anything else computes it with this object's own mass, and a Gimmick does nothing. The subtraction and the call to `addDamage` are therefore written out three times. The enemy/block/gimmick/fallback chain sits inside the `else` of the player check, one level deeper than it needs to be. The only thing that really differs between the cases is the value multiplied by the impact speed.

My plan is a small private helper that takes the collision and that factor and returns the impact speed times the factor minus `defence`. `onCollision` becomes a single flat `if / else if` chain that only picks the factor. Gimmick returns early, and there is one `addDamage` call at the end. I keep the helper private so the set of members that subclasses can override or call does not change. Box and Enemy override `addDamage` and call `base.addDamage`, and BomberBall calls `addDamage` directly with its own power value. None of those paths pass through `onCollision`, so they are untouched.

The easy thing to get wrong is the kinematic ball. Today the player check is `tag == "Player" && isKinematic == false`. A player ball that is kinematic fails that test, drops into the `else`, is neither Enemy, Block nor Gimmick, and so lands in the fallback that uses this object's own mass. If I flattened the chain by writing the Player test as a standalone branch on the tag alone, a resting ball would suddenly deal zero or attack-based damage. So the first branch keeps the combined condition exactly as it is, and the fallback stays the last `else`. The old English comment says only a moving ball deals damage. That is not quite what the code does, because a kinematic ball still reaches the own-mass fallback. I reword it to say so instead of carrying the inaccuracy forward.

The order of evaluation stays the same as well. In the player branch the `Ball` component is fetched before the velocity is read, and the arithmetic is still `magnitude * factor - defence` in float. The results therefore match bit for bit. `addDamage` keeps ignoring values at or below zero and hits on an already broken object, and breaks only when `hp` drops below 0. That method is not touched.

Take a moving ball at speed 5 with `attack` 10 against `defence` 30. The current lines give 5 × 10 − 30 = 20, and the new lines pick factor 10 and give the same 20. A block with mass 5 hitting at speed 4 gives 20 − 30 = −10 either way, which `addDamage` discards. A kinematic player ball touching an object of mass 2 at speed 3 today gives 3 × 2 − 30 = −24 through the fallback. The new chain also reaches the fallback and picks mass 2, so it gives the same −24, which is also discarded. A Gimmick previously fell through an empty branch and now returns before any computation. In both versions `addDamage` is never called for it.

The second duplication is in `Awake`. `GameObject.FindGameObjectWithTag ("StageManager")` is called twice, once for `StageManager` and once for `LevelScore`. I look the object up once into a local and take both components from it. Both calls name the same tag, so this yields the same object that both searches return today. `maxHp = hp` stays last, and the remark that `hp` must be set before `Awake` still holds. StageScene only writes `defence` on the component, and the helper reads that field at collision time, so a value changed after spawn is still honoured.

A test should pin down the branch choice rather than the arithmetic alone. A moving Player hit uses `attack`. A kinematic Player hit uses this object's mass. Enemy and Block use the other body's mass. Gimmick leaves `hp` unchanged. The existing stage test already checks that a hurt enemy ends between 0.1 and 59 hp, and that its band shows below 30. It should pass unchanged, because every factor and the subtraction are identical.

I leave the Japanese comments in place and move each one next to the branch it describes. The comment that explains the own-mass fallback formula now sits above the helper as the general formula, and the fallback branch names its factor.

@@ -18,8 +18,9 @@
 	protected virtual void Awake ()
 	{
 		//	必要なコンポネントを探しておく
-		stageManager = GameObject.FindGameObjectWithTag ("StageManager").GetComponent<StageManager> ();
-		levelScore   = GameObject.FindGameObjectWithTag("StageManager").GetComponent<LevelScore>();
+		GameObject manager = GameObject.FindGameObjectWithTag ("StageManager");
+		stageManager = manager.GetComponent<StageManager> ();
+		levelScore   = manager.GetComponent<LevelScore>();
 		maxHp = hp;
 	}
 
@@ -33,31 +34,31 @@
 	private void onCollision(Collision2D col)
 	{
 		string tag = col.gameObject.tag;
-		// Only a moving (non-kinematic) ball deals damage, which is speed times its attack minus
-		// defence. For example, 5 x 10 - 30 = 20.
+		float power;	//	相対速度に掛ける値
+		// A moving (non-kinematic) ball multiplies speed by its attack, e.g. 5 x 10 - 30 = 20.
+		// Enemies and blocks use the other body's mass; any other object, including a resting
+		// (kinematic) ball, uses this object's own mass, and Gimmick deals none.
 		if (tag == "Player" 						//	プレイヤーのボール
 			&& col.gameObject.rigidbody2D.isKinematic == false) {	//	移動中
-			//	ダメージを食らう
-			float att = col.gameObject.GetComponent<Ball> ().attack;
-			float damage = (col.relativeVelocity.magnitude * att) - defence;
-			addDamage (damage);
-		} else {
-			// For enemies and blocks the damage uses the other body's mass; any other object uses
-			// this object's own mass, and Gimmick deals none.
-			if (tag == "Enemy"						//	敵
-				|| tag == "Block") {				//	ブロック
-				//	体当たりによるダメージ
-				float damage = (col.relativeVelocity.magnitude * col.gameObject.rigidbody2D.mass) - defence;
-				addDamage (damage);
-			} else if (tag == "Gimmick") {			//	動くブロック
-				//	ダメージは受けない
-			} else {	//	プレイヤーのボール以外が当たってきた
-						//	オブジェクトが当たった時のダメージ	ダメージ＝　「相対速度」x「自分のmass」- ブロックの防御力
-						//	ぶつけられた方が速くなるとダメージ受ける
-				float damage = (col.relativeVelocity.magnitude * this.gameObject.rigidbody2D.mass) - defence;
-				addDamage (damage);
-			}
+			power = col.gameObject.GetComponent<Ball> ().attack;
+		} else if (tag == "Enemy"					//	敵
+			|| tag == "Block") {					//	ブロック
+			//	体当たりによるダメージ
+			power = col.gameObject.rigidbody2D.mass;
+		} else if (tag == "Gimmick") {				//	動くブロック
+			return;		//	ダメージは受けない
+		} else {	//	プレイヤーのボール以外が当たってきた
+					//	ぶつけられた方が速くなるとダメージ受ける
+			power = this.gameObject.rigidbody2D.mass;	//	自分のmass
 		}
+		//	ダメージを食らう
+		addDamage (impactDamage (col, power));
+	}
+
+	//	オブジェクトが当たった時のダメージ	ダメージ＝　「相対速度」x「威力」- ブロックの防御力
+	private float impactDamage(Collision2D col, float power)
+	{
+		return (col.relativeVelocity.magnitude * power) - defence;
 	}
 
 	//	ダメージを食らう
